The flame methods Flame_3 to Flame_10 misbehave when ButtonVilnilManager.instanceVinil is not one of the three sides, 0, 1 or 2. Nothing is spawned, yet the shared counter goes up, the current button moves to a number no vinil has, and that number is saved under idButtonVinil. The user's selection then points at nothing and the numbering has a gap.

A flame call with no valid side should have no effect at all, which includes leaving deleteAllVinil as it was. Calls for the left, right and top sides must keep working exactly as they do now.

Each FlameN method begins by setting deleteAllVinil and raising currentVinil, before anything looks at which side is chosen. Only sides 0, 1 and 2 have a meaning, namely left, right and top. For any other value no spawning happens, but the method carries on to its end, where it assigns currentButton, calls UpdateButton and writes idButtonVinil. The comment at the end of Flame_5 spells this out for a side value of 3, so the behaviour is understood but still wrong: the bookkeeping claims a vinil that was never created.

The damage goes beyond a wasted number. VinilsPosition compares its vinilNumber with ManagerVinils.currentButton, so currentButton effectively decides which vinil is the selected one. Once it moves to a number that no vinil carries, that comparison fails for every vinil in the scene, including the one that was selected a moment earlier. The same number also goes into PlayerPrefs, so whatever reads idButtonVinil later probably inherits the phantom selection.

Take Flame_5 with currentVinil at 4, currentButton at 4 and instanceVinil at 3. Today currentVinil becomes 5, currentButton becomes 5, UpdateButton runs and idButtonVinil is stored as 5, while no vinil numbered 5 exists. With the check in place the method returns first: currentVinil and currentButton both stay at 4, UpdateButton is not called and the saved value is whatever it was before. If the side is then set to 0 and Flame_5 is called again, today's code names the new vinil "flag 6", whereas the new code names it "flag 5" and the sequence has no hole.

I want the check at the very top of each method, ahead of every assignment. The alternative is to keep the increment where it is and protect only the closing steps, but that still burns a number and would need the counter wound back. Moving the increment into the individual side branches would also work, at the price of three copies per method and more room for them to drift apart. Returning before any state changes is the simplest rule to explain: either a flame call does its whole job or it does nothing.

The side test belongs in one small private method, FlameSideSelected, because all eight variants need the same answer. It compares instanceVinil with 0, 1 and 2 by equality, just as the sides themselves are numbered, and avoids a range check that would make an assumption about the values in between. I keep it private since nothing outside the class needs it, and I give it a flame-specific name because this is a partial class and a more general name is more likely to clash with a member declared elsewhere in it.

One consequence deserves a deliberate decision: deleteAllVinil is no longer set when the side is invalid. The present comment in Flame_3 says outright that it becomes true even then. The flag probably tells other code that there is something to delete, and a call that spawned nothing gives no reason to raise it. Leaving it untouched also fits the all-or-nothing rule. If some other code depends on it turning true after a failed call, that still has to be checked, though it seems unlikely.

Several comments describe the old behaviour and have to follow. The Flame_3 summary says every call raises the counter, Flame_5 explains twice how an unmatched side still consumes and saves a number, and Flame_7 says UpdateButton runs even when no branch matched. The description at the top of the file should also state what happens for other side values. Method names and signatures stay as they are, so the existing scripted tap on ManagerVinils.Flame_3 still resolves, and it still spawns as long as the side is valid there, which it probably is.

A test should set instanceVinil to 3, and also to -1, call each of the eight methods, and check that currentVinil, currentButton, deleteAllVinil and idButtonVinil are unchanged. It should then switch to side 0, 1 or 2 and confirm that the next call raises the counter by exactly one and that currentButton, the saved value and the vinil's name all carry that number. Covering all eight variants matters, because each method has its own copy of the sequence and one missed check would bring the gap back for that variant alone.

@@ -7,6 +7,7 @@
  * calls UpdateLenght on that side's scroll and names the vinil. Last, it makes the new number the
  * current button, calls UpdateButton and saves the number to PlayerPrefs under idButtonVinil.
  * Sides 0, 1 and 2 map to left, right and top, and the top side loads a separate roof prefab.
+ * For any other side value the method returns before it changes anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,25 @@
 public partial class ManagerVinils : MonoBehaviour
 {
     /// <summary>
+    /// True when instanceVinil is one of the three sides a flame can be spawned on.
+    /// </summary>
+    private bool FlameSideSelected()
+    {
+        return ButtonVilnilManager.instanceVinil == 0
+            || ButtonVilnilManager.instanceVinil == 1
+            || ButtonVilnilManager.instanceVinil == 2;
+    }
+    /// <summary>
     /// Adds flame variant 3 on the selected side. Nothing here bounds currentVinil, so each call
-    /// raises it by one with no upper limit.
+    /// with a valid side raises it by one with no upper limit.
     /// </summary>
     public void Flame_3()
     {
-        // Set before any branch is tested, so it becomes true even when instanceVinil matches none
-        // of the three sides below.
+        // Checked before any state changes, so a call without a valid side has no effect.
+        if (!FlameSideSelected())
+        {
+            return;
+        }
         deleteAllVinil = true;
         // Incremented first, so every number written below is the new value. With currentVinil at
         // 4 on entry, the vinil, its panel, its name and the saved PlayerPrefs value all use 5.
@@ -107,6 +120,10 @@
     /// </summary>
     public void Flame_4()
     {
+        if (!FlameSideSelected())
+        {
+            return;
+        }
         deleteAllVinil = true;
         // Calling Flame_3 and then Flame_4 with currentVinil at 7 produces "flag 8" and then "flag
         // 9", and leaves idButtonVinil at 9.
@@ -169,9 +186,11 @@
     /// </summary>
     public void Flame_5()
     {
-        deleteAllVinil = true;
-        // Because the increment comes before the side check, a call with an unmatched
-        // instanceVinil still uses up a number.
+        if (!FlameSideSelected())
+        {
+            return;
+        }
+        deleteAllVinil = true;
         currentVinil++;
         GameObject vinil;
         GameObject panel;
@@ -216,9 +235,7 @@
             scrollTop.UpdateLenght();
             vinil.name = "flag " + currentVinil;
         }
-        // If instanceVinil is, say, 3, no branch runs. No objects are created and no scroll is
-        // updated, yet currentVinil still rises, currentButton takes the new number, UpdateButton
-        // is called and the number is saved.
+        // Reached only with a valid side, so the number selected and saved here belongs to a vinil.
         currentButton = currentVinil;
         UpdateButton();
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
@@ -228,6 +245,10 @@
     /// </summary>
     public void Flame_6()
     {
+        if (!FlameSideSelected())
+        {
+            return;
+        }
         deleteAllVinil = true;
         currentVinil++;
         GameObject vinil;
@@ -286,6 +307,10 @@
     /// </summary>
     public void Flame_7()
     {
+        if (!FlameSideSelected())
+        {
+            return;
+        }
         deleteAllVinil = true;
         // The counter is a field shared by all FlameN methods in this class, so variants draw from
         // one numbering sequence rather than one per variant.
@@ -333,7 +358,7 @@
             vinil.name = "flag " + currentVinil;
         }
         currentButton = currentVinil;
-        // UpdateButton runs once per call, after the branch, and runs even when no branch matched.
+        // UpdateButton runs once per spawn, after the branch that created the vinil.
         UpdateButton();
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
     }
@@ -342,6 +367,10 @@
     /// </summary>
     public void Flame_8()
     {
+        if (!FlameSideSelected())
+        {
+            return;
+        }
         deleteAllVinil = true;
         currentVinil++;
         GameObject vinil;
@@ -398,6 +427,10 @@
     /// </summary>
     public void Flame_9()
     {
+        if (!FlameSideSelected())
+        {
+            return;
+        }
         deleteAllVinil = true;
         currentVinil++;
         GameObject vinil;
@@ -454,6 +487,10 @@
     /// </summary>
     public void Flame_10()
     {
+        if (!FlameSideSelected())
+        {
+            return;
+        }
         deleteAllVinil = true;
         // With currentVinil at 0 on entry, the first vinil spawned is numbered 1, so no spawned
         // vinil ever gets number 0.
